The error kinds in HBTipus that report core-time, theoretical-time and flexible-time violations under a quota belong to one of three time frames, but only their names and comments say so. Code that filters or groups errors by time frame has to list the individual kinds itself, and that list is easily left incomplete. It should be possible to ask any error kind which time frame it concerns, with a clear "none" answer for kinds that concern no time frame. Both sets of report names must give the same answer. Existing kinds, names and numeric values must stay as they are.

HBTipus is a flat enum. A kind such as TorzsidoSertesNapiKezd tells a human reader, through its name and its summary, that it is about the core time under a quota, and ElmeletiIdoSertesNapiKezd and PeremidoSertesNapiKezd do the same for the other two frames. To the program they are just three unrelated values. Nothing in the type connects the start violation of a frame with the end violation or with the "must be present" violation of that same frame.

The need shows up as soon as someone wants to treat a frame as a whole. The faulty-punch form keeps a List<HBTipus>, probably as its filter selection, so switching all core-time errors on or off there means naming three members by hand, and doing the same again for the theoretical and flexible time. Each such list is a separate copy of knowledge that belongs next to the enum. If one member is forgotten, the compiler stays silent and the result is simply incomplete.

I want one answer in one place: a small HBIdokeret enum with the three frames plus Nincs, and an extension method Idokeret on HBTipus that maps a kind to its frame. An extension method fits because an enum cannot carry members of its own, and it reads naturally at the point of use. A filter can then compare tipus.Idokeret() with HBIdokeret.Torzsido instead of repeating three names.

One alternative is to lean on the declaration order and test whether a value lies between the first and last member of a frame. That is shorter, but it turns the order into a hidden rule, and a kind appended later for an existing frame would fall outside the range. Another is an attribute on each member, read by reflection. That is a poor match here, because several names share one value: turning a value back into a name gives no guarantee about which name comes out, so the lookup could land on a name without the attribute. A switch over the values avoids both problems.

The shared values matter for the switch as well. The comment above the report names says that the producer names and the filter names of the same kind share one value. A switch works on the value, so a single case label per kind covers every name it has, and adding a second label for another name would not even compile. I therefore label only the primary names and extend that comment to say that the frame is the same whichever name is used.

Take TorzsidoSertesNapiKezd as an example. Under the present lines the only way to learn that it is a core-time error is to compare it with known members, so a caller checks it against TorzsidoSertesNapiKezd, TorzsidoSertesNapiVegez and TorzsidoSertes. Under the new lines Idokeret() returns HBIdokeret.Torzsido for all three. For the opposite case take MaximumLedolgozottIdo, which is defined as TulSokNapiLedolgozottMunkaido. It matches none of the nine labels, so it reaches the default branch and yields HBIdokeret.Nincs.

I choose Nincs over an exception for the default branch on purpose. Most kinds have nothing to do with a quota frame, and being asked about them is ordinary use, for instance when a whole error list is being sorted into groups. A number cast to HBTipus that corresponds to no member also gives Nincs, which is true enough, since it belongs to no frame. Nincs comes first in HBIdokeret, so it is also the default value of that type and an unset field does not claim a frame by accident.

The price of that default is that a future kind for one of the frames would quietly answer Nincs if nobody extends the switch. That is why the first member of each frame gets a remark naming its HBIdokeret value and pointing to the method. Whoever adds a sibling there finds the instruction at the spot where they are working.

Compatibility is the part I want to be strict about. HBTipus members take their numbers from their position, and those numbers may be stored somewhere, which I would still have to check. So I insert no member into HBTipus and give none a new value; inside that enum only comments change. Code that assigns HBTipus.HetiPihenoIdo to a Tipus property, or that builds a List<HBTipus>, compiles and behaves as it does now.

A test should pin the full mapping: the three kinds of each frame give that frame, nine checks in all. It should also check that a kind outside the frames, such as TulSokIdoJogcimen, gives Nincs, and so does an undefined number. One more check per frame through a report name, compared with its primary name, keeps the promise in the comment honest. A loop over all values asserting that exactly nine distinct ones are not Nincs would make a later addition to the switch a conscious decision.

@@ -69,6 +69,9 @@
         /// <summary>
         /// Törzsidős sértés kvóta esetén a napi kezdet sértése
         /// </summary>
+        /// <remarks>
+        /// Időkerete <see cref="HBIdokeret.Torzsido"/>; új társát a <see cref="HBTipusBovites.Idokeret"/> metódusba is fel kell venni.
+        /// </remarks>
         TorzsidoSertesNapiKezd,
 
         /// <summary>
@@ -84,6 +87,9 @@
         /// <summary>
         /// Elméleti idős sértés kvóta esetén az elméleti idő napi kezdetére be kell jönni.
         /// </summary>
+        /// <remarks>
+        /// Időkerete <see cref="HBIdokeret.ElmeletiIdo"/>; új társát a <see cref="HBTipusBovites.Idokeret"/> metódusba is fel kell venni.
+        /// </remarks>
         ElmeletiIdoSertesNapiKezd,
 
         /// <summary>
@@ -99,6 +105,9 @@
         /// <summary>
         /// Peremidős sértés kvóta esetén a napi kezdet sértése
         /// </summary>
+        /// <remarks>
+        /// Időkerete <see cref="HBIdokeret.Peremido"/>; új társát a <see cref="HBTipusBovites.Idokeret"/> metódusba is fel kell venni.
+        /// </remarks>
         PeremidoSertesNapiKezd,
 
         /// <summary>
@@ -118,7 +127,8 @@
 
         /// <summary>
         /// The names used by the faulty-punch report (CalroNex) for the kinds above: the producer
-        /// names and the filter names of the same kind share one value.
+        /// names and the filter names of the same kind share one value, so
+        /// <see cref="HBTipusBovites.Idokeret"/> gives the same answer whichever name is used.
         /// </summary>
         PihenoIdo = NapiPihenoido,
         napinMeniniKellSzabaditani = NapiPihenoido,
@@ -164,4 +174,60 @@
         peremidoMunkaTobbetEgyhuzamban = PeremidoSertes,
         MaximumLedolgozottIdo = TulSokNapiLedolgozottMunkaido
     }
+
+    /// <summary>
+    /// Időkeretek, amelyeknek a sértését kvóta esetén egy HBTipus jelzi
+    /// </summary>
+    public enum HBIdokeret
+    {
+        /// <summary>
+        /// A hiba egyik időkerethez sem tartozik
+        /// </summary>
+        Nincs,
+
+        /// <summary>
+        /// Törzsidő
+        /// </summary>
+        Torzsido,
+
+        /// <summary>
+        /// Elméleti idő
+        /// </summary>
+        ElmeletiIdo,
+
+        /// <summary>
+        /// Peremidő
+        /// </summary>
+        Peremido
+    }
+
+    /// <summary>
+    /// HBTipus bővítő metódusai
+    /// </summary>
+    public static class HBTipusBovites
+    {
+        /// <summary>
+        /// Megadja, hogy a hiba melyik időkeret sértését jelzi; minden más típusnál Nincs.
+        /// </summary>
+        public static HBIdokeret Idokeret(this HBTipus tipus)
+        {
+            switch (tipus)
+            {
+                case HBTipus.TorzsidoSertesNapiKezd:
+                case HBTipus.TorzsidoSertesNapiVegez:
+                case HBTipus.TorzsidoSertes:
+                    return HBIdokeret.Torzsido;
+                case HBTipus.ElmeletiIdoSertesNapiKezd:
+                case HBTipus.ElmeletiIdoSertesNapiVegez:
+                case HBTipus.ElmeletiIdoSertes:
+                    return HBIdokeret.ElmeletiIdo;
+                case HBTipus.PeremidoSertesNapiKezd:
+                case HBTipus.PeremidoSertesNapiVegez:
+                case HBTipus.PeremidoSertes:
+                    return HBIdokeret.Peremido;
+                default:
+                    return HBIdokeret.Nincs;
+            }
+        }
+    }
 }
